When the current city has no hero, the hero info block keeps showing the last hero's icon, level and skill point counts, and its reset button still offers to reset skills nobody has. The icon can also be wrong with a hero present: the previous portrait stays up while the next one loads, and a slow load can replace a newer icon. The block should always describe the current city. Without a hero it shows no icon, level 0, zero points in both faded counters, and reset does nothing. A new portrait's place stays blank until that portrait arrives.

The block is meant to describe the hero of the current city, but UpdateData only does that when there is a hero. If CoreBase.Game.User.CurrentCity.Hero is null, the method returns at once and every bound value keeps what the last refresh gave it. The comment there says so openly, including that an icon loaded earlier stays. For a block whose whole purpose is the current hero, leftover values are worse than empty ones, because nothing on screen tells the player that they are out of date.

Take a hero with level 12, 3 free primary points and 0 free monster points. The present lines set HeroLevel to 12, PrimaryPointsCount to 3 and MonsterPointsCount to 0, with alphas of 1 and 0.5. If the hero then leaves the city and a refresh runs, the early return leaves all of that in place: level 12, 3 points, a fully opaque primary counter and the portrait. With the new lines the same refresh gives level 0, both counts 0, both alphas 0.5 and no icon.

The icon has a second weakness that needs no missing hero. When the skin path changes, the present code unloads the old texture, stores the new path and starts a load, while Icon goes on holding the old texture until the callback fires. So for a while the bound property points at a texture that the block has itself just asked to unload. At best the player sees the wrong portrait; at worst the widget draws something that is no longer there, depending on how the bundle treats an unload.

The callback is also unconditional: it assigns whatever texture arrives. Suppose the path goes from "skin_a" to "skin_b" while the first load is still running, and the second load finishes first. Icon becomes the texture of "skin_b", and then the late callback replaces it with that of "skin_a". The stored path is "skin_b", so the next refresh finds no difference and does no texture work. The wrong portrait stays until the skin changes again. Under the new lines the late callback compares "skin_a" with the stored "skin_b" and does nothing.

These two problems belong together, because the empty state makes the second one easier to hit. If I only blanked Icon when the hero is missing, a load started a moment earlier would still finish and put the departed hero's portrait back into an otherwise empty block. Clearing the icon is therefore only reliable if an overtaken load is refused, so both go through one place that owns the icon path.

That place is a small private method, ChangeIcon, which takes the wanted path, or null for no icon. It returns early when the path equals _prevIconPath, so an ordinary level or points refresh still costs no texture work. Otherwise it sets Icon to null, unloads the old path, stores the new one and starts a load if there is something to load. Blanking before unloading matters: the bound property lets go of the texture before the bundle is asked to drop it.

The stored path is already the right token for deciding whether a finished load is still wanted, so I do not add a request counter or keep a reference to the waiter. Each callback captures the path it was started for and compares it with _prevIconPath. If the path goes from "skin_a" to "skin_b" and back, two loads for "skin_a" may finish, and accepting both is harmless because each carries the wanted portrait. A counter would reject the first of them for no gain. The path is stored before Load is called, so a callback that fires immediately also passes the comparison.

For the empty state I considered keeping the early return and resetting the values inside it. That would also need the fade code, since both counters have to dim, and I would end up with two copies of it or an awkward jump. Instead UpdateData runs straight through in both cases, choosing the hero's value or zero for each property. The fade then reads PrimaryPointsCount and MonsterPointsCount rather than the hero, which is safe when there is none and gives the same alpha as today when there is one.

Hiding the block altogether would be another answer, but the lines here do not say how the surrounding layout copes with a gap, and that is a design decision. Zero is a value the counters already handle, with half opacity as the existing sign for nothing to spend. Level 0 is a plain marker for no hero and needs no new caption or change to the view. Whether the texture binding draws nothing for a null Icon still has to be checked in the view; a null Icon probably already occurs there, before the first load finishes.

The reset button has to agree with the rest. ResetClick currently looks only at whether item key 4 is present, and then opens either the confirmation or the separate reset dialog. With no hero both lead to an action that has no subject. I return before that choice when the current city has no hero. I read the hero at the moment of the click instead of remembering the result of the last refresh, so a hero who arrived without a refresh having run can still be reset, as now.

A few small cases follow from the path handling. On the first load the present code passes a null _prevIconPath to UnloadAsset; the new code skips that call, since nothing has been loaded. If GetHeroSkinIcon ever returns null for a hero after a real path, the block goes blank and no load is started for a null path. If a city starts without a hero, the wanted path and the stored path are both null, and no texture work happens at all.

When the hero returns with the same skin, the path has been set to null in between, so the comparison sees a difference and the texture loads again. That is why the stored path has to be cleared along with the icon: leaving "skin_a" in the field would make the returning hero look unchanged and the portrait would never come back. Refusing an overtaken texture does not by itself release it. Its path has already been passed to UnloadAsset, and how the bundle treats an unload during a load is worth checking.

The comments have to follow. The header describes the refresh rules and should now mention the empty state and the overtaken loads. The note on _prevIconPath calls it the path of the currently loaded texture and says it is null until the first load; it now also covers a load in progress and is null again when there is no hero. I leave cleanup as the header describes it, because releasing the current hero's icon there could probably affect other screens that show it.

A test should pin four things. A refresh from a hero with 3 and 0 points to no hero gives zeros, both alphas at 0.5 and a null Icon. Two loads completing in reverse order leave the texture of the later path in place. A load that completes after the hero has gone leaves Icon null, and the same hero returning starts a fresh load. ResetClick without a hero opens no dialog, while with a hero the choice on item key 4 works as before.

@@ -3,16 +3,20 @@
  * skill points, plus a skill-reset button. CreateControls sets the fixed captions, fills the data
  * once, and then subscribes UpdateData to the hero manager's level and hero change events; Clean
  * removes both handlers. UpdateData reloads the icon texture only when the skin icon path changes,
- * unloading the previous one. It half-fades each points widget whose count is zero.
+ * unloading the previous one. The icon is blank until the texture of the current path arrives, and
+ * a load overtaken by a later path change is ignored. It half-fades each points widget whose count
+ * is zero. With no hero in the city, the block shows an empty state: no icon, level 0 and zero
+ * points, and the reset button does nothing.
  */
 using UnityEngine;
 
 public class CurrentHeroInfoBlock : DynamicControl
 {
 	/// <summary>
-	/// Path of the currently loaded icon texture. Each refresh compares against it to skip
-	/// reloading, and it is the path unloaded when the skin changes. It is null until the first
-	/// load.
+	/// Path of the icon texture that is loaded or being loaded. Each refresh compares against it to
+	/// skip reloading, and it is the path unloaded when the icon changes. A finished load is shown
+	/// only while its path is still stored here. It is null until the first load and whenever the
+	/// city has no hero.
 	/// </summary>
 	private string _prevIconPath;
 
@@ -235,6 +239,11 @@
 
 	public void ResetClick()
 	{
+		// Without a hero there are no skills to reset, so neither dialog opens.
+		if (CoreBase.Game.User.CurrentCity.Hero == null)
+		{
+			return;
+		}
 		// With item key 4 present, a confirmation resets the skills directly, not for money;
 		// otherwise the separate reset dialog opens.
 		if (CoreBase.Game.User.Items.ContainsKey(4))
@@ -281,44 +290,60 @@
 	private void UpdateData()
 	{
 		Data.HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
-		if (hero == null)
-		{
-			// With no hero, every value is left unchanged, including an icon loaded earlier.
+		bool hasHero = hero != null;
+		// With no hero, every value is cleared, so nothing of an earlier hero stays on screen.
+		ChangeIcon(hasHero ? DataHelper.GetHeroSkinIcon(hero) : null);
+		HeroLevel = (hasHero ? hero.Level : 0);
+		PrimaryPointsCount = (hasHero ? hero.FreePoints : 0);
+		MonsterPointsCount = (hasHero ? hero.FreePointsMonster : 0);
+		UIWidget primaryPointsPath = PrimaryPointsPath;
+		if ((bool)primaryPointsPath)
+		{
+			// A count of 0 gives alpha 0.5; any other count, such as 3, gives full opacity.
+			primaryPointsPath.alpha = ((PrimaryPointsCount == 0) ? 0.5f : 1f);
+		}
+		primaryPointsPath = MonsterPointsPath;
+		if ((bool)primaryPointsPath)
+		{
+			primaryPointsPath.alpha = ((MonsterPointsCount == 0) ? 0.5f : 1f);
+		}
+	}
+
+	/// <summary>
+	/// Switches the block to the icon at the given path; null leaves it without an icon. Does no
+	/// texture work when the path is unchanged.
+	/// </summary>
+	private void ChangeIcon(string iconPath)
+	{
+		if (_prevIconPath == iconPath)
+		{
 			return;
 		}
-		string heroSkinIcon = DataHelper.GetHeroSkinIcon(hero);
-		// If the skin icon is unchanged, no texture work happens. Otherwise the old texture is
-		// unloaded, the new path is stored, and a load starts. Icon is only set when the load
-		// callback fires, so it can briefly show the previous texture.
-		if (_prevIconPath != heroSkinIcon)
+		// The view lets go of the old texture before it is unloaded.
+		Icon = null;
+		if (_prevIconPath != null)
 		{
 			Bundles.Textures.UnloadAsset(_prevIconPath);
-			_prevIconPath = heroSkinIcon;
-			LoadWaiter<Texture2D> waiter = new LoadWaiter<Texture2D>
+		}
+		_prevIconPath = iconPath;
+		if (iconPath == null)
+		{
+			return;
+		}
+		LoadWaiter<Texture2D> waiter = new LoadWaiter<Texture2D>
+		{
+			Preload = false,
+			sender = this,
+			Callback = delegate(Texture2D texture)
 			{
-				Preload = false,
-				sender = this,
-				Callback = delegate(Texture2D texture)
+				// The path may have changed again while this load was running.
+				if (_prevIconPath == iconPath)
 				{
 					Icon = texture;
 				}
-			};
-			Bundles.Textures.Load(waiter, _prevIconPath);
-		}
-		HeroLevel = hero.Level;
-		PrimaryPointsCount = hero.FreePoints;
-		MonsterPointsCount = hero.FreePointsMonster;
-		UIWidget primaryPointsPath = PrimaryPointsPath;
-		if ((bool)primaryPointsPath)
-		{
-			// A count of 0 gives alpha 0.5; any other count, such as 3, gives full opacity.
-			primaryPointsPath.alpha = ((hero.FreePoints == 0) ? 0.5f : 1f);
-		}
-		primaryPointsPath = MonsterPointsPath;
-		if ((bool)primaryPointsPath)
-		{
-			primaryPointsPath.alpha = ((hero.FreePointsMonster == 0) ? 0.5f : 1f);
-		}
+			}
+		};
+		Bundles.Textures.Load(waiter, iconPath);
 	}
 
 	/// <summary>
